The range collection breaks at the top of the Int32 range. GetNumbers never finishes when a stored range ends at Int32.MaxValue, because its counter wraps around to negative numbers and keeps going. Count adds up range sizes in Int32 without any check. Wide ranges such as [0–Int32.MaxValue] or [Int32.MinValue–Int32.MaxValue] therefore give a negative count or zero.

Both results are wrong in a way callers cannot detect. Enumeration should stop at the real end of every range. Count should either be correct or fail loudly. Callers also need a way to read the true total as a LongCount.

GetNumbers expands each stored range with a for loop that keeps going while number <= interval.End and steps with ++number. When interval.End is Int32.MaxValue, that condition can never be false. After number reaches Int32.MaxValue, the increment wraps it to Int32.MinValue, which is again <= End. Take the single range [2147483646-2147483647]. Today the sequence yields 2147483646 and 2147483647, then -2147483648, -2147483647 and onwards without end. A caller that enumerates it fully hangs, or keeps producing numbers that are not in the collection.

Count has the matching arithmetic fault. It keeps an Int32 total and adds interval.End - interval.Start + 1 per range. For [0-2147483647] the difference is Int32.MaxValue, and the +1 wraps it to Int32.MinValue, so Count returns -2147483648. For [Int32.MinValue-Int32.MaxValue] the difference itself wraps to -1, and the +1 brings it to 0. Count then says the collection holds no numbers while CountIntervals says it holds one range. Insert accepts such bounds, so these are ordinary inputs.

For GetNumbers I want a loop that never needs a value past the end. I yield first and then leave as soon as number >= interval.End. The counter is only stepped when number < End, so it can never pass Int32.MaxValue. Using >= rather than == keeps the stop condition equivalent to the old loop, even if a caller shrinks End on the stored object while the sequence is running. The old loop yields nothing when Start > End. A stored range can reach that state, because the stored objects are handed out through First and the indexer. A yield-then-test loop would emit Start once in that case, so I skip such ranges before the loop to keep today's behaviour. Capturing End in a local would be another option, but it would change what a mid-enumeration edit does. Comparing against the live field avoids that.

For Count I considered simply widening it to Int64. Count is used with plain int expectations, such as comparing against 17 and 8 in equality asserts, and I would rather not change the type those callers get back. I keep Count as Int32 and add a LongCount property that does the real summation in Int64. Each per-range term is computed as (Int64)interval.End - interval.Start + 1, so even a full-width range yields 4294967296 instead of wrapping. Count then narrows that total with a checked cast. Whenever the true number of integers does not fit, the caller gets an OverflowException rather than a silently wrong value. Throwing is better than clamping to Int32.MaxValue, because a clamped count would still be a lie that looks plausible.

With the new lines, [0-2147483647] gives LongCount 2147483648, and Count throws OverflowException. [Int32.MinValue-Int32.MaxValue] gives LongCount 4294967296 and Count throws. [1-3] with [7-10] still gives 7 from both. The empty case still returns 0 through the First == null check, which moves into LongCount unchanged. The sum cannot overflow Int64, since each range contributes at most 2^32 and the list could never hold enough nodes to exhaust it.

LongCount iterates with foreach over this, just as Count did. It therefore shares and resets the single enumerator cursor, which is the same behaviour Count has today, and the summary comments already warn about it. Count now runs that loop once through LongCount, so nothing about cursor sharing changes. A reversed, mutated range still contributes its negative term exactly as before, unless the total leaves the Int32 range.

The doc comments of GetNumbers and Count have to describe the new limits. GetNumbers stops at Int32.MaxValue and gives nothing for a reversed stored range. Count throws when the total does not fit, and LongCount gives the full value.

Tests should pin down several cases. GetNumbers over [2147483646-2147483647] should yield exactly two values and terminate. Count on [0-2147483647] should throw OverflowException while LongCount returns 2147483648L. A full-width range should give LongCount 4294967296L. Existing expectations, such as 17 numbers in 4 ranges and the first seven numbers from GetNumbers, should remain as they are.

@@ -57,13 +57,19 @@
   public class TIntervals:IEnumerable, IEnumerator, ICloneable {
     /// <summary>
     /// Expands every range into its members with both ends included, so [2-4] and [7-7] give 2, 3,
-    /// 4, 7. It runs on the shared enumerator and resets any loop over this object already in
-    /// progress.
+    /// 4, 7. A range ending at Int32.MaxValue stops there instead of wrapping around to
+    /// Int32.MinValue, and a stored range whose bounds were reversed afterwards gives nothing. It
+    /// runs on the shared enumerator and resets any loop over this object already in progress.
     /// </summary>
     public IEnumerable<Int32> GetNumbers() {
-      foreach (TInterval interval in this)
-        for (int number = interval.Start; number <= interval.End; ++number)
+      foreach (TInterval interval in this) {
+        if (interval.End < interval.Start) continue;
+        // The end is checked after yielding, so the counter is never stepped past Int32.MaxValue.
+        for (int number = interval.Start; ; ++number) {
           yield return number;
+          if (number >= interval.End) break;
+        }
+      }
     }
     //строим связанный список
     private LinkedList<TInterval> line = new LinkedList<TInterval>();
@@ -92,14 +98,25 @@
       }
     }
     /// <summary>
-    /// Counts covered integers, not nodes: [1-3] and [7-10] give 3 + 4 = 7.
+    /// Counts covered integers, not nodes: [1-3] and [7-10] give 3 + 4 = 7. The sum is taken from
+    /// LongCount and an OverflowException is thrown when it does not fit in Int32, e.g. for the
+    /// single range [0-Int32.MaxValue].
     /// </summary>
     public Int32 Count {
       get {
-        Int32 count = 0;
+        return checked((Int32)LongCount);
+      }
+    }
+    /// <summary>
+    /// The same sum as Count, worked out in Int64 so that wide ranges such as
+    /// [Int32.MinValue-Int32.MaxValue] give 4294967296 instead of wrapping around.
+    /// </summary>
+    public Int64 LongCount {
+      get {
+        Int64 count = 0;
         if (this.First == null) return 0;
         foreach (TInterval interval in this) {
-          count += interval.End - interval.Start + 1;
+          count += (Int64)interval.End - interval.Start + 1;
         }
         return count;
       }
